Submitting visible problems mixes the field-by-field copying of the user's selections with the submission itself, and the same long cell reference is spelled out for every toggle. Separate and simplify the copying so both are easier to read and extend, with submitted values unchanged.

DoSubmitAsync starts by taking _waterTestState.State into a local and then runs nine assignments before the part that actually submits. Two of them ask _visibleAlgaeCell for algae answers, and the other seven each repeat _toggleCollectionCellViewModel in full, followed by a toggle and Selected. The repeated prefix is the longest thing on each line and hides the part that matters, which is the pairing of state property and toggle. One pairing is not even same-named: DirtyFilter is filled from DirtyWaterFilter, and that is easy to miss in the present block.

I want the copying in its own private method, CopySelectionsTo, which takes the state and reads the toggle cell through one short local. DoSubmitAsync then says what it does in order: get the state, copy the selections, submit. Introducing only the local inside DoSubmitAsync would shorten the lines but leave the mapping in the way of the submission. A table of setters and getters would be heavier than seven plain assignments and would lose the direct property names.

The method has to write into the object it is given and not build a new one, because the comment above the assignments says a later ToAnalyticsDictionary call relies on the shared state already holding the new selections. That comment speaks of "these assignments", so it needs to name the new method instead. The order of reads and writes stays as it is, and the copying still happens synchronously before the GetFromApi call. WaterTestSummaryViewModel opens this screen with a bool, and a private method does not touch that.

Take a user who picks black algae and turns on only SurfaceStains and DirtyWaterFilter. Today BlackAlgae, SurfaceStains and DirtyFilter become true and the other toggle-backed properties, such as ScaleFormation and FreshFill, become false; the new method gives the same values. A test should pin down each pairing by turning on one toggle at a time and checking that only its property is true, with DirtyFilter as the case most worth having.

@@ -129,19 +129,11 @@
 
         private Task DoSubmitAsync()
         {
-            // state is the shared state object itself, so these assignments change
+            // state is the shared state object itself, so CopySelectionsTo changes
             // _waterTestState.State directly. That is why the later ToAnalyticsDictionary call
             // already sees the new selections.
             var state = _waterTestState.State;
-            state.BlackAlgae = _visibleAlgaeCell.BlackAlgaeSelected();
-            state.GreenYellowBrownAlgae = _visibleAlgaeCell.GreenYellowSelected();
-            state.SurfaceStains = _toggleCollectionCellViewModel.SurfaceStains.Selected;
-            state.ScaleFormation = _toggleCollectionCellViewModel.ScaleFormation.Selected;
-            state.FreshFill = _toggleCollectionCellViewModel.FreshFill.Selected;
-            state.CloudyHazyWater = _toggleCollectionCellViewModel.CloudyHazyWater.Selected;
-            state.DarkOilyWaterRing = _toggleCollectionCellViewModel.DarkOilyWaterRing.Selected;
-            state.WaterFoaming = _toggleCollectionCellViewModel.WaterFoaming.Selected;
-            state.DirtyFilter = _toggleCollectionCellViewModel.DirtyWaterFilter.Selected;
+            CopySelectionsTo(state);
 
             // Submission, analytics and navigation all run inside the delegate given to
             // GetFromApi. If SubmitAsync throws, the events are not tracked and no navigation
@@ -165,6 +157,20 @@
             });
         }
 
+        private void CopySelectionsTo(WaterTestState state)
+        {
+            var toggles = _toggleCollectionCellViewModel;
+            state.BlackAlgae = _visibleAlgaeCell.BlackAlgaeSelected();
+            state.GreenYellowBrownAlgae = _visibleAlgaeCell.GreenYellowSelected();
+            state.SurfaceStains = toggles.SurfaceStains.Selected;
+            state.ScaleFormation = toggles.ScaleFormation.Selected;
+            state.FreshFill = toggles.FreshFill.Selected;
+            state.CloudyHazyWater = toggles.CloudyHazyWater.Selected;
+            state.DarkOilyWaterRing = toggles.DarkOilyWaterRing.Selected;
+            state.WaterFoaming = toggles.WaterFoaming.Selected;
+            state.DirtyFilter = toggles.DirtyWaterFilter.Selected;
+        }
+
         /// <summary>
         /// Closes the modal through a presentation hint and does not navigate to another screen.
         /// </summary>
